The PST export tests cover splitting only at one tiny size, where five mails become three numbered files. Nothing checks that a split leaves no numbered file empty: an empty first.pst next to full ones would still pass, because the subjects are only compared after joining the files. Nothing checks that switching splitting on without needing it still gives a single plain file. A damaged record file also fails with an opaque framework exception instead of a clear message. The tests should cover these split cases and report malformed records clearly.

The tests read back the record file that the PST export writes. Each record is a header line "Message <folder> <length>" followed by that many message bytes. `Subjects` walks the records. It finds the next '\n' with `System.Array.IndexOf`, decodes and trims the header, and checks the first two words against "Message" and "/Mails". It parses the third word as the length, opens a `MemoryStream` view of exactly that many bytes just after the header, and moves `at` to `end + 1 + length`.

The helper is loose when the data is damaged. If a header has no line end, `IndexOf` returns -1. Then `end - at` is negative and `Encoding.UTF8.GetString` throws an argument exception that says nothing about records. If the header holds a fourth word, nothing notices, because only `header.Take(2)` is compared and `header[2]` is parsed. If a length runs past the end of the data, the `MemoryStream` constructor throws instead.

Take a record whose header starts at offset 30 with no '\n' after it. Today that ends in a range exception from the decoder. With the new checks it fails an assertion that names offset 30 and says the header has no line end. A header "Message /Mails 1000" that starts at 0 and ends at 19 sets the view at 20 to 1019. If the file holds only 900 bytes, the new bounds check fails with a message that names the record, not a stream exception. These are stricter checks only. A well-formed file passes exactly as before.

The split test has a real gap. It builds the list of subjects with `SelectMany` over the three expected files and compares the joined list with mails 1 to 5. An export that left first.pst empty and put all five mails into first(1).pst and first(2).pst would pass. So would one that wrote an empty trailing file. I keep the per-file lists apart, assert that each one is not empty, and only then join them for the order check. A split that truly divides the mails still passes, and a degenerate split is caught.

The second gap is coverage of the size itself. `Chosen` always sets `num_size.Value` to 0.02m, so no test asks what happens when splitting is on but the mails fit easily. That is the common case for a user who ticks the box with a sensible size. The export should then write just first.pst and no "first(1).pst". I give `Chosen` an optional `size` parameter that defaults to 0.02m. Both existing calls keep their meaning, and the comment about the value being read only when `splitChk` is checked still holds. A new test chooses 1 MB for three mails. Five mails already need three files at 0.02 MB, so a test mail probably takes on the order of a hundredth of a megabyte, and three of them fit far below 1 MB. The test expects exactly one file named first.pst, holding mails 1 to 3 in order.

For that test I do not assert the exact `split_size` string. The existing test compares it with `0.02.ToString() + " MB"`, built from a double. How the dialog renders a decimal like 1m depends on how it formats `num_size.Value`, which I would only be guessing at. I assert that the text ends in " MB", which the existing test shows is the suffix. That still proves the split was switched on and not left as the empty string that the no-split test sees.

A second new test covers the smallest split. A single mail with the tiny 0.02 MB size must still give one file, first.pst, holding that one mail. This pins the edge where a split routine might open a numbered file before writing anything, or leave the first file empty.

Two tests now compare the written file names, and the existing one already sorts `Directory.GetFiles` ordinally through `Path.GetFileName`. I move that into a small helper, `Written`, that returns the sorted names for a given mbox name. The split test uses it against its sorted expectation, and the new tests compare it with one-element arrays. A helper is better than repeating the long sort expression three times, and a list compares with `new[] { "first.pst" }` through xUnit's collection equality just as the sorted sequence did.

I also considered reading the split size back from the file lengths and asserting that every file stays under 0.02 MB. But whether a megabyte means 1,000,000 or 1,048,576 bytes here, and whether the limit is checked before or after a message is written, are both probably decided in the export code. An assertion on that would pin guesses, not behaviour. The non-empty and single-file checks rest only on what the existing tests already rely on: file names, the record format and subject order.

In summary, the no-split test is unchanged apart from the stricter record parsing. The split test gains the per-file non-empty check. The two new facts cover a generous split size and a single mail under the tiny size. Every check the file makes today stays in place.

@@ -25,11 +25,16 @@
             {
                 // The header ends at the first '\n' from here; Trim removes the "\r" before it.
                 int end = System.Array.IndexOf(data, (byte)'\n', at);
+                // A header without a line end means the file was cut short.
+                Assert.True(end >= 0, "record header at offset " + at + " has no line end");
                 string[] header = Encoding.UTF8.GetString(data, at, end - at).Trim().Split(' ');
                 // "/Mails" means each message was added to the root's "Mails" subfolder, since a
                 // subfolder path is the parent path plus "/" plus the name.
                 Assert.Equal(new[] { "Message", "/Mails" }, header.Take(2));
+                Assert.Equal(3, header.Length);
                 int length = int.Parse(header[2]);
+                // The message bytes must lie inside the file.
+                Assert.True(end + 1 + length <= data.Length, "record at offset " + at + " runs past the end of the file");
                 // The message is read from a view of exactly length bytes just after the header.
                 using (Storage.Message msg = new Storage.Message(new MemoryStream(data, end + 1, length)))
                 {
@@ -42,13 +47,20 @@
             return subjects;
         }
 
-        private static void Chosen(string folder, bool split)
+        // The names of the files the export wrote for the mbox called name, sorted ordinally so
+        // that a check does not depend on the order GetFiles returns.
+        private static List<string> Written(string folder, string name)
+        {
+            return Directory.GetFiles(TestData.Out(folder, "PST", name)).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToList();
+        }
+
+        private static void Chosen(string folder, bool split, decimal size = 0.02m)
         {
             pst_outpath dialog = new pst_outpath();
             dialog.txt_path.Text = folder;
             dialog.splitChk.Checked = split;
             // Set even when split is off; the dialog reads it only when splitChk is checked.
-            dialog.num_size.Value = 0.02m;
+            dialog.num_size.Value = size;
             TestData.Ok(dialog, dialog.okBtn);
         }
 
@@ -79,11 +91,42 @@
             string[] files = { "first.pst", "first(1).pst", "first(2).pst" };
             // Both sides are sorted ordinally, so the check does not depend on the order GetFiles
             // returns.
-            Assert.Equal(files.OrderBy(f => f, System.StringComparer.Ordinal), Directory.GetFiles(TestData.Out(folder, "PST", "first")).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
-            List<string> subjects = files.SelectMany(f => Subjects(TestData.Out(folder, "PST", "first", f))).ToList();
+            Assert.Equal(files.OrderBy(f => f, System.StringComparer.Ordinal), Written(folder, "first"));
+            List<List<string>> parts = files.Select(f => Subjects(TestData.Out(folder, "PST", "first", f))).ToList();
+            // Every file of the split holds at least one mail; none is left empty.
+            Assert.All(parts, part => Assert.NotEmpty(part));
+            List<string> subjects = parts.SelectMany(part => part).ToList();
             // Reading the files in order yields mails 1 to 5, so splitting drops nothing and keeps
             // the order.
             Assert.Equal(Enumerable.Range(1, 5).Select(i => "Mail " + i + ": plans 3/4"), subjects);
         }
+
+        [Fact]
+        public void Pst_export_with_split_keeps_one_file_when_the_mails_fit()
+        {
+            string folder = TestData.Folder();
+            string mbox = TestData.Mbox(folder, "first", 3);
+            // Five mails need three files at 0.02 MB, so three mails fit well below 1 MB.
+            Chosen(folder, true, 1m);
+            Assert.EndsWith(" MB", global_var.split_size);
+
+            TestData.Export(TestData.Home(), mbox, "PST");
+
+            Assert.Equal(new[] { "first.pst" }, Written(folder, "first"));
+            Assert.Equal(new[] { "Mail 1: plans 3/4", "Mail 2: plans 3/4", "Mail 3: plans 3/4" }, Subjects(TestData.Out(folder, "PST", "first", "first.pst")));
+        }
+
+        [Fact]
+        public void Pst_export_with_split_of_a_single_mail_writes_no_numbered_file()
+        {
+            string folder = TestData.Folder();
+            string mbox = TestData.Mbox(folder, "first", 1);
+            Chosen(folder, true);
+
+            TestData.Export(TestData.Home(), mbox, "PST");
+
+            Assert.Equal(new[] { "first.pst" }, Written(folder, "first"));
+            Assert.Equal(new[] { "Mail 1: plans 3/4" }, Subjects(TestData.Out(folder, "PST", "first", "first.pst")));
+        }
     }
 }
